The quote field keys stop at the fifth level on both sides of the book: prices, volumes and order counts all run from one to five. A source that delivers ten levels has nowhere to put levels six to ten, so that depth is dropped or needs private keys. Please provide keys for levels six to ten for all six groups, named the way the first five are, including the alternative names where a group already has them for its deeper levels. Every existing key must keep its present numeric value, and value types should follow the first five levels.

QuotePartical is the set of keys under which the fields of one tick are stored. The book part of it consists of six runs: ask price, bid price, ask volume, bid volume, ask order count and bid order count. Each of these runs ends at level five. The deepest members are Ask5, Bid5, AskVolume5, BidVolume5, AskOrder5 and BidOrder5, and after each of them the next group begins, except that Ask1 stands between Ask5 and Bid.

The gap is therefore in the vocabulary, not in any logic. A component that receives a ten-level book can build a tick from the first five levels, but it has no key for the sixth price or the eighth volume. Because the enum is the shared language between whatever fills a tick and whatever reads it, the missing levels have to be named here before any other part of the program can carry them.

The obvious approach is to write Ask6 to Ask10 straight after the existing ask members and let the compiler number them. That is what I want to avoid. None of the members in these places has an explicit number, so each takes the value after its predecessor. Bid is currently Ask1 plus one. Five implicit members in between would make it Ask1 plus six, and the shift would accumulate: AskVolume would move by ten, and AskQueueInfo, which follows all six runs, by thirty.

Whether anything depends on those numbers is something I cannot settle from the enum itself. If a tick is ever written out or exchanged with its keys as integers, a moved number silently turns one field into another, for example an order count into a price. Separately built assemblies have the same problem, since enum constants are baked in when a caller is compiled. Keeping the old numbers costs very little, so I treat them as fixed.

One way to keep them is to append all thirty new members at the very end of the enum. It works without touching any existing member, but it splits the book in two: someone looking for the sixth ask price would not find it beside the fifth. The enum is organised by field group, each under its own summary, and I prefer to keep that arrangement.

So I put each new run directly behind the one it extends and start it at an explicit number well away from the automatic ones. Ask6 starts at 100, Bid6 at 110, AskVolume6 at 120, BidVolume6 at 130, AskOrder6 at 140 and BidOrder6 at 150. Each run uses five numbers of its block of ten, so Ask10 is 104 and BidOrder10 is 154, and no two runs can meet.

That alone is not enough, because the member after a run would continue counting from it; Bid would become 105. The first member after each new run therefore has to resume the old sequence. I write this as Bid = Ask1 + 1, AskVolume = Bid5 + 1, BidVolume = AskVolume5 + 1, AskOrder = BidVolume5 + 1, BidOrder = AskOrder5 + 1 and AskQueueInfo = BidOrder5 + 1. I prefer the relative form to literal numbers because it states the reason: this member comes right after that one, exactly as it does now. A short comment at each of these members warns against removing the initialiser as redundant.

The names follow what is already there. The bid prices have a second name such as BidPrice5 for Bid5, so the new ones get BidPrice6 to BidPrice10. Both volume runs have Quantity names, so AskQuantity6 and BidQuantity6 and their successors exist too. Ask5 and the order counts carry no second name, so I give their deeper levels none either. Inventing an alternative name only for levels six to ten would leave the group odder than it was.

Ask1 deserves a word, because it stands after Ask5 as a member of its own and is not declared as another name for an earlier one. It looks like an oversight, but making it an alias would change its number, and a switch that handles both names would stop compiling. It is also not what is being asked. I leave it as it is and simply use it as the point from which Bid continues.

Some examples show the effect. Today Enum.TryParse on the text "Ask6" returns false, and code that mentions QuotePartical.Ask6 does not compile. Afterwards the text parses to the member with value 100. The text "BidPrice8" fails today and afterwards gives 112, the same value as Bid8. For an existing key, the integer value of Bid minus that of Ask1 is 1 now and remains 1, whereas plain insertion would make it 6.

A caller can notice a few things. Enum.GetValues and Enum.GetNames return more entries, and the numbers are no longer one dense range, so an array sized by the member count and indexed by the key would be too short for the new levels. Keys most likely go into a dictionary, but that is worth checking. There is also a subtler point: ToString on a value with several names makes no promise about which name it returns, and a larger enum may alter the choice. Any place that stores that text for an aliased member needs a look, although it already relies on something unspecified.

Existing uses by name are unaffected. A call that stores the opening price under QuotePartical.OpenPrice and a switch with a case for QuotePartical.IEP both still compile, and since the sequence resumes at AskQueueInfo, the keys declared after it should keep their numbers as well. Nothing starts to fill levels six to ten merely because the keys exist; the sources that deliver ten levels still have to write them, and readers have to treat them as optional.

The type comment also needs to grow. It tells readers that prices are decimal and volumes int, and that different names for one field are aliases. I add that levels six to ten hold the same types as the first five of their group, and that their explicit numbers from 100 upward exist so that the earlier members do not move. The summary on each new run says that only ten-level sources provide it, so nobody reads an absent key as a fault.

A test should pin the numbers rather than the spelling. It is most useful to record the integer value of every existing member before the work and compare it afterwards, with particular attention to the six members that resume the sequence. Beyond that, it should check that Ask6 to Ask10 and the other five runs are thirty distinct values, that none of them coincides with an existing one, and that each new Price or Quantity name equals the member it stands for.

@@ -3,6 +3,8 @@
     /// <summary>
     /// 报价分项：一笔 TIK 中各字段的键。价格为 decimal，数量为 int，总量与持仓为 long，队列为 string。
     /// 同一字段的不同名称互为别名。
+    /// 第六至第十档的值类型与同组前五档一致。
+    /// 第六至第十档使用 100 起的显式取值，每组占一个十位段，原有成员的取值保持不变。
     /// </summary>
     public enum QuotePartical
     {
@@ -21,9 +23,20 @@
         Ask1,
 
         /// <summary>
+        /// 卖六价至卖十价
+        /// 仅十档行情源提供
+        /// </summary>
+        Ask6 = 100,
+        Ask7,
+        Ask8,
+        Ask9,
+        Ask10,
+
+        /// <summary>
         /// 买一价
         /// </summary>
-        Bid,
+        // 续接原有取值，不受上方扩展档位影响，勿删除显式取值
+        Bid = Ask1 + 1,
         BestBid = Bid,
         /// <summary>
         /// 买二价至买五价
@@ -38,9 +51,25 @@
         BidPrice5 = Bid5,
 
         /// <summary>
+        /// 买六价至买十价
+        /// 仅十档行情源提供
+        /// </summary>
+        Bid6 = 110,
+        BidPrice6 = Bid6,
+        Bid7,
+        BidPrice7 = Bid7,
+        Bid8,
+        BidPrice8 = Bid8,
+        Bid9,
+        BidPrice9 = Bid9,
+        Bid10,
+        BidPrice10 = Bid10,
+
+        /// <summary>
         /// 卖一量至卖五量
         /// </summary>
-        AskVolume,
+        // 续接原有取值，不受上方扩展档位影响，勿删除显式取值
+        AskVolume = Bid5 + 1,
         AskQuantity = AskVolume,
         AskVolume2,
         AskQuantity2 = AskVolume2,
@@ -52,9 +81,25 @@
         AskQuantity5 = AskVolume5,
 
         /// <summary>
+        /// 卖六量至卖十量
+        /// 仅十档行情源提供
+        /// </summary>
+        AskVolume6 = 120,
+        AskQuantity6 = AskVolume6,
+        AskVolume7,
+        AskQuantity7 = AskVolume7,
+        AskVolume8,
+        AskQuantity8 = AskVolume8,
+        AskVolume9,
+        AskQuantity9 = AskVolume9,
+        AskVolume10,
+        AskQuantity10 = AskVolume10,
+
+        /// <summary>
         /// 买一量至买五量
         /// </summary>
-        BidVolume,
+        // 续接原有取值，不受上方扩展档位影响，勿删除显式取值
+        BidVolume = AskVolume5 + 1,
         BidQuantity = BidVolume,
         BidVolume2,
         BidQuantity2 = BidVolume2,
@@ -66,27 +111,65 @@
         BidQuantity5 = BidVolume5,
 
         /// <summary>
+        /// 买六量至买十量
+        /// 仅十档行情源提供
+        /// </summary>
+        BidVolume6 = 130,
+        BidQuantity6 = BidVolume6,
+        BidVolume7,
+        BidQuantity7 = BidVolume7,
+        BidVolume8,
+        BidQuantity8 = BidVolume8,
+        BidVolume9,
+        BidQuantity9 = BidVolume9,
+        BidVolume10,
+        BidQuantity10 = BidVolume10,
+
+        /// <summary>
         /// 卖一至卖五笔数
         /// </summary>
-        AskOrder,
+        // 续接原有取值，不受上方扩展档位影响，勿删除显式取值
+        AskOrder = BidVolume5 + 1,
         AskOrder2,
         AskOrder3,
         AskOrder4,
         AskOrder5,
 
         /// <summary>
+        /// 卖六至卖十笔数
+        /// 仅十档行情源提供
+        /// </summary>
+        AskOrder6 = 140,
+        AskOrder7,
+        AskOrder8,
+        AskOrder9,
+        AskOrder10,
+
+        /// <summary>
         /// 买一至买五笔数
         /// </summary>
-        BidOrder,
+        // 续接原有取值，不受上方扩展档位影响，勿删除显式取值
+        BidOrder = AskOrder5 + 1,
         BidOrder2,
         BidOrder3,
         BidOrder4,
         BidOrder5,
 
         /// <summary>
+        /// 买六至买十笔数
+        /// 仅十档行情源提供
+        /// </summary>
+        BidOrder6 = 150,
+        BidOrder7,
+        BidOrder8,
+        BidOrder9,
+        BidOrder10,
+
+        /// <summary>
         /// 卖经纪队列
         /// </summary>
-        AskQueueInfo,
+        // 续接原有取值，不受上方扩展档位影响，勿删除显式取值
+        AskQueueInfo = BidOrder5 + 1,
         AskSequence = AskQueueInfo,
         /// <summary>
         /// 买经纪队列
